The re-settlement warning always says the previous settlement happened "在10分钟内", because that span is typed straight into the message. If the cashier screen checks for recent settlements over any other window, the prompt tells the operator something untrue. The caller needs a way to say which span it used, and the dialog should show that span in the same red highlight. A whole number of hours should read as hours rather than as a large count of minutes. Callers that open the dialog as they do today must still see exactly the current wording.

Today `Window_Loaded` clears `tb_Message` and adds three runs: "您", then "在10分钟内" in red, then "已经结过账\r\n是否重新结账？". The red run is a fixed literal. Whatever rule the caller applies to decide that a settlement is recent, the dialog states ten minutes. The number is a claim about the operator's own data. It is the one part of the message that is drawn in red to catch the eye, so it is the worst part to get wrong.

The cashier menu creates the dialog with the parameterless constructor, `new EndAccountWarningMain()`, and then probably shows it modally and reads `DialogResult`. That line has to keep compiling and keep producing "在10分钟内". Ten minutes therefore becomes the default rather than disappearing. I keep it as a private constant, `DefaultWithinMinutes`, next to a backing field that starts at that value.

To let a caller supply the span, I add a public `WithinMinutes` property and a constructor overload that takes the minutes and chains to `this()`, so `InitializeComponent` still runs exactly once. The property serves an object initializer or a setting applied just before showing. The overload lets a caller pass the value in one expression, as the menu already does for the plain constructor. Both paths end in the property setter, so the validation lives in one place.

The code itself suggests another way: keep the three runs as they are and splice the number into the literal with a format string in the caller's language. I do not take it. The caller would have to know how the dialog words and colours its message. The number belongs to the dialog's message, so the dialog should own both the wording and the unit.

The setter has to decide what to do with nonsense values. A span of zero or a negative number would produce "在0分钟内" or "在-5分钟内", which reads as broken. I let any value below 1 fall back to the default of ten, so `WithinMinutes` never holds something the message cannot say sensibly. Reading the property back after setting 0 gives 10. I document this on the property so a caller is not surprised by it. Throwing instead would turn a cosmetic slip into a crash at the till, which is a poor trade for a warning dialog.

The unit is the second part of the request. Sixty minutes is more naturally "1小时" than "60分钟". A private helper, `GetWithinText`, returns hours when the minutes are at least 60 and divide evenly by 60, and minutes otherwise. I deliberately do not produce mixed forms such as "1小时30分钟". Ninety minutes stays "90分钟", which is short and unambiguous. The helper returns only the span, and `Window_Loaded` wraps it as "在" + span + "内". That keeps the red run covering the same words it covers now.

Some examples. With the parameterless constructor, the red run under the present code is "在10分钟内", and under the new code it is also "在10分钟内", because the field starts at the default. With `new EndAccountWarningMain(30)`, the new code shows "在30分钟内", where today the only possible text is the fixed ten minutes. With 120 the new code shows "在2小时内". With 90 it shows "在90分钟内". With 0 the setter stores 10 and the message again reads "在10分钟内".

Timing matters in one respect. The message is built in `Window_Loaded`, so the span must be set before the window loads, which in practice means before `ShowDialog`. Changing `WithinMinutes` after the window is on screen does not rebuild the runs. I am not adding change notification for that, because the dialog is modal and is built fresh each time it is used. I say in the header comment that the span is fixed when the window loads.

Nothing else in the file is touched. The key handling, with Escape giving true and Return giving false, stays as it is. So do the button mapping and the close behaviour, as does the wording of the first and last runs including the "\r\n" line break. The header comment currently says only that the time span is drawn in red. I extend it to say that the span comes from the caller, defaults to ten minutes, and reads as hours when it is a whole number of hours, so the comment stays true.

No new import is needed. The helper uses plain string concatenation of ints, which the file's style supports, and `Run` and `Brushes` are already in use. The new members follow the file's habits: Chinese `#region` names, `///` summaries in Chinese, and `this.` on member access.

A test should pin down several things. A window built with no argument reports `WithinMinutes` of 10 and, once loaded, has a second inline whose text is "在10分钟内" with a red foreground. Passing 0 or a negative value yields 10. Passing 60 and 120 yields "在1小时内" and "在2小时内". Passing 90 yields "在90分钟内". The inline count stays three and the third run's text is unchanged in every case.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt asking whether to settle the account again after a recent settlement, with the time
- * span in the message drawn in red; the answer comes back through DialogResult. The message is
+ * span in the message drawn in red; the answer comes back through DialogResult. The span comes from
+ * WithinMinutes (10 unless the caller sets it, read once when the window loads) and reads as hours
+ * when it is a whole number of hours. The message is
  * rebuilt from three Runs each time the window loads, and each key and button below sets
  * DialogResult and then closes the window.
  */
@@ -17,10 +19,37 @@
     /// </summary>
     public partial class EndAccountWarningMain : Window
     {
+        #region 字段
+        /// <summary>
+        /// 默认提示的时间范围（分钟）
+        /// </summary>
+        private const int DefaultWithinMinutes = 10;
+
+        private int withinMinutes = DefaultWithinMinutes;
+
+        /// <summary>
+        /// 提示中"在…内"的时间范围（分钟），小于1时按默认值10分钟显示；须在窗口加载前设置
+        /// </summary>
+        public int WithinMinutes
+        {
+            get { return this.withinMinutes; }
+            set { this.withinMinutes = value > 0 ? value : DefaultWithinMinutes; }
+        }
+        #endregion
+
         #region 初始化
         public EndAccountWarningMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 指定提示中的时间范围（分钟）
+        /// </summary>
+        public EndAccountWarningMain(int withinMinutes)
+            : this()
+        {
+            this.WithinMinutes = withinMinutes;
         }
         #endregion
 
@@ -32,8 +61,25 @@
             this.tb_Message.Inlines.Clear();
 
             this.tb_Message.Inlines.Add(new Run("您"));
-            this.tb_Message.Inlines.Add(new Run("在10分钟内") { Foreground = Brushes.Red });
+            this.tb_Message.Inlines.Add(new Run("在" + this.GetWithinText() + "内") { Foreground = Brushes.Red });
             this.tb_Message.Inlines.Add(new Run("已经结过账\r\n是否重新结账？"));
+        }
+        #endregion
+
+        #region 消息文本
+        /// <summary>
+        /// 将分钟数转换为提示中的时间文字，整小时显示为小时
+        /// </summary>
+        private string GetWithinText()
+        {
+            int minutes = this.WithinMinutes;
+
+            if (minutes >= 60 && minutes % 60 == 0)
+            {
+                return (minutes / 60) + "小时";
+            }
+
+            return minutes + "分钟";
         }
         #endregion
 
